CreateCollectionWithoutViewModelDispose rejects view models whose declared type is IDisposable, but when the declared type is not disposable and the created objects are, they are silently never disposed. Make debug builds report this, naming the types involved, so such leaks can be traced. Results and exceptions stay unchanged.

The guard in CreateCollectionWithoutViewModelDispose asks whether IDisposable is assignable from typeof(TViewModel). That is a question about the declared type only. If TViewModel is an interface or base class that does not extend IDisposable, the guard passes, even when viewModelFactory returns a class that does implement it. As the comment above the return says, removal here does not dispose view models, so whatever such an object holds stays held and nothing points to the cause.

The concrete type is known only once the factory has returned an object, so that is where I look. I wrap the caller's delegate: the wrapper calls it, tests the result with an is check, writes a message if needed and hands back the same object. Throwing at that point would be more in line with the guard, but it would break callers who work today and would fail while the collection is being filled, so a message is the safer choice. Debug.WriteLine suits a programming mistake: it costs release builds no output, only a cheap type test. Loosening or moving the existing guard is not needed, since it still catches the clear case early.

Take TViewModel as an interface IRow without IDisposable, and a factory that returns a class Row implementing both. Today three models give three Row objects and no output. With the wrapper they give the same three objects and one debug line naming Row and IRow, because a flag captured per call stops repeats that would flood the output for a long source. The price is that a second disposable class in the same collection goes unnamed. If TViewModel is itself disposable, the InvalidOperationException is thrown with the same text as before.

A null factory needs care: a wrapper around null would look valid to the collection and could hide a check its constructor probably makes, so null is still passed on as null. A null view model fails the is check and is returned untouched. A test should attach a listener in a debug build, pin down one line for several disposable instances and none for plain ones, and confirm that the instances are the ones the factory made.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Common.Domain.Repositories.Collections;
 using Common.ViewModels.Collections.Sorting;
 using Core.Framework.Extension.Threading;
@@ -169,10 +170,26 @@
             {
                 throw new InvalidOperationException("Use method Create() with IDisposable constraint");
             }
+            // The check above sees only the declared type. An instance may still be disposable, so
+            // the first one found is reported, once per collection.
+            var reported = false;
+            Func<TModel, TViewModel> reportingFactory = model =>
+            {
+                var viewModel = viewModelFactory(model);
+                if (!reported && viewModel is IDisposable)
+                {
+                    reported = true;
+                    Debug.WriteLine(string.Format(
+                        "View model {0} (declared as {1}) is IDisposable but will not be disposed by its collection",
+                        viewModel.GetType(),
+                        typeof(TViewModel)));
+                }
+                return viewModel;
+            };
             // Removal here only updates the lookup tables. The view models are not disposed.
             return new ViewModelCollectionWithoutEqualer<TModel, TViewModel>(
                 sourceCollection,
-                viewModelFactory,
+                viewModelFactory == null ? null : reportingFactory,
                 ThreadKind.Main);
         }
     }
